The Game scene tests show that a loaded truck serves a wishing house, but never the other side of that rule. Nothing checks that a house turns away ice of a colour it did not wish for, that an empty truck driving past serves no one, or that a wish, once met, takes no more from a truck still standing beside the house. A regression that delivered the wrong colour, or delivered the same wish twice, would pass the suite. Cover these delivery rules on the first city's tutorial level, played through the host's commands as the other tests are.

DeliveryDropsACoinThatTappingScores plays level1 of urban1. It loads the truck at the depot (3,0), waits until the wish timer passes 2 seconds, and checks that the house at (1,0) now wishes one green. It drags the truck to (1,1), waits for iceDelivered to reach 1, then taps the coin and checks the score and its label. That is the one path on which a delivery happens. No test drives a truck past a house and checks that nothing changes. That missing half is where a delivery bug would most likely hide: the wrong colour accepted, an empty truck counted, or a second unit handed over for a single wish.

I want three checks, all on the tutorial level, because its layout is already written down in these tests: depot (3,0), house (1,0), truck starting on (3,1), a road from (3,1) through (2,1) to (1,1). The first is a colour mismatch. The second is an empty truck. The third is a wish that has already been met.

For the colour case I need a blue load while the house wishes green. DepotLoadsTrucksAndSwitchesColour already knows how to get one. It drives the loaded truck out to (4,1), waits 0.5 s, taps the depot at (3,0) and then the switcher's left button at (2.5,0), and checks that depot.iceType is Blue. I could copy that sequence into a new test. I would rather lift it into a helper, SwitchDepotToBlue, next to LoadAtDepot, and have the existing test call it. The helper keeps the existing assertions: it waits with the same 3-second limit for the truck to reach (4,1) and checks the depot's colour through At(3, 0).building. The existing test then no longer needs its depot local, so I drop the local rather than leave it unused, and the comment about tapping the waiting depot moves with the code.

I also add a second helper, DriveToHouse. It drags "3 0 3 1 2 1 1 1", the route the delivery and tutorial tests already use, and then waits up to 8 seconds for TruckNo(0) to stand on (1,1). The new tests have to let the truck arrive before they can claim that nothing was delivered. Waiting on iceDelivered, as the existing tests do, cannot express "nothing happened".

The colour test runs like this. Play the first city. Load green with LoadAtDepot. Switch the depot with SwitchDepotToBlue. Drive back with "drag 4 1 3 1 3 0", the same drag the existing test uses, and wait until the truck is blue and full. After that, WaitForTime(2f) makes sure the wish is up; by then it has almost certainly passed already, so it returns at once. The test checks that the house answers 1 for green and 0 for blue from CanConsumeIce, drives to the house, waits a second, and asserts four things: iceDelivered is still 0, the truck still carries Truck.capacity, the house still wants one green, and the score is 0.

For the empty truck I rely on the truck starting without ice. LoadAtDepot waits for GetIceAmount to reach Truck.capacity, so the amount is probably below that at the start. I assert that it is 0 rather than assume it. Once the wish is up I drag "3 1 2 1 1 1" straight from the truck's starting tile, wait for it to stand on (1,1), and give it another second. Nothing should have changed: iceDelivered is 0, the house still wishes one green, and no coin is showing on (1,1).

Then the same truck drives "1 1 2 1 3 1 3 0". It enters the depot from below, as the road rules in DraggedRouteKeepsTheRoadRules require. Once it is full it goes back with DriveToHouse and now delivers. The test ends with iceDelivered at 1 and the wish gone. The second half is there so the first half cannot pass for a trivial reason. If the house could never be served from (1,1) at all, "nothing delivered" would prove nothing.

The coin check needs care. In PickupsGoToASlotAndWorkWhenTapped the payment of a tile is tested for null before its active flag is read, so a tile that never received a coin may have no payment object. I use the same guarded form: At(1, 1).payment != null && At(1, 1).payment.active must be false. That works whether the payment object is created lazily or exists from the start.

The met-wish case sharpens the existing delivery test instead of adding another, because that test already leaves the truck standing on (1,1) after a delivery. When its score label check passes, at least two seconds have gone by since the handover. That includes the wait in "wait 1", "tap 1 1", "wait 1". I then assert that CanConsumeIce(Green) is 0, that iceDelivered is still 1, and that the truck still holds Truck.capacity − 1.

I place these checks after the tap on purpose. Putting an extra wait before the tap would change how long the coin lies on the road. It would also risk the existing score assertion if coins expire, and I must not loosen that check.

Here are the values I expect. In the existing delivery test today, the last checks are score equal to Payment.coinsPerIce and the label reading the same number, and nothing is said about the house afterwards. With the new checks the same run also pins house.CanConsumeIce(Green) at 0 after the delivery, where it read 1 before. A double delivery would show as iceDelivered 2 and Truck.capacity − 2 on board, and the test would then fail. In the colour test, a game that ignored colour would drop the blue load to Truck.capacity − 1 and raise iceDelivered to 1, and both assertions would catch it.

DepotLoadsTrucksAndSwitchesColour also gets one sharper line. After it sees the truck turn blue at (3,0), it now waits for the load to be full. The colour test depends on the reload giving a whole blue load, so the depot test should state that too. It is a WaitUntil with the same 5-second limit the test already uses, because the colour may flip before the amount settles.

The edge cases are mostly about timing. The wish appears at 2 s, and I only drive once wishTimer exceeds 2. That avoids the case the pickup test describes, where a truck already waiting on a tile takes something the moment it appears; I do not know whether houses behave like that. In the colour test the switch and reload take several seconds, so the green wish must still be standing when the truck arrives. I check for it right before driving so that a failure points at the wish and not at the delivery.

What the tests pin down, taken together: colour has to match before a delivery happens, ice has to be on board, and a house with one wish takes exactly one unit. Each of the three also shows the matching positive outcome on the same map, so none of them can pass just because nothing ever happens.

@@ -149,6 +149,23 @@
 	{
 		mGame.Run("drag 3 1 3 0");
 		Assert.True(WaitUntil(() => TruckNo(0).GetIceAmount() == Truck.capacity, 5f));
+	}
+
+	/// <summary>Drives the loaded truck out to (4,1), then taps the waiting depot: the switcher's left button
+	/// switches it to blue.</summary>
+	void SwitchDepotToBlue()
+	{
+		mGame.Run("drag 3 0 3 1 4 1");
+		Assert.True(WaitUntil(() => TruckNo(0).currentTile == At(4, 1), 3f));
+		mGame.Run("wait 0.5", "tap 3 0", "tap 2.5 0");
+		Assert.Equal(Ice.Type.Blue, ((Depot)At(3, 0).building).iceType);
+	}
+
+	/// <summary>Drives the first city's truck from its depot to (1,1), beside the house (1,0), and waits there.</summary>
+	void DriveToHouse()
+	{
+		mGame.Run("drag 3 0 3 1 2 1 1 1");
+		Assert.True(WaitUntil(() => TruckNo(0).currentTile == At(1, 1), 8f));
 	}
 
 	[Fact]
@@ -206,22 +223,40 @@
 	public void DepotLoadsTrucksAndSwitchesColour()
 	{
 		Play();
-		Depot depot = (Depot)At(3, 0).building;
 		Truck truck = TruckNo(0);
 		LoadAtDepot();
 		Assert.Equal(Ice.Type.Green, truck.iceType);
-
-		// Tapping the waiting depot opens the switcher; its left button switches to blue.
-		mGame.Run("drag 3 0 3 1 4 1");
-		Assert.True(WaitUntil(() => truck.currentTile == At(4, 1), 3f));
-		mGame.Run("wait 0.5", "tap 3 0", "tap 2.5 0");
-		Assert.Equal(Ice.Type.Blue, depot.iceType);
+		SwitchDepotToBlue();
 
 		// While it switches no truck may enter; afterwards the truck loads blue.
 		mGame.Run("drag 4 1 3 1 3 0", "wait 2");
 		Assert.Same(At(3, 1), truck.currentTile);
 		Assert.True(WaitUntil(() => truck.iceType == Ice.Type.Blue, 5f));
 		Assert.Same(At(3, 0), truck.currentTile);
+		Assert.True(WaitUntil(() => truck.GetIceAmount() == Truck.capacity, 5f));
+	}
+
+	[Fact]
+	public void HouseTakesOnlyTheColourItWishesFor()
+	{
+		Play();
+		House house = (House)At(1, 0).building;
+		Truck truck = TruckNo(0);
+		LoadAtDepot();
+		SwitchDepotToBlue();
+		mGame.Run("drag 4 1 3 1 3 0");
+		Assert.True(WaitUntil(() => truck.iceType == Ice.Type.Blue && truck.GetIceAmount() == Truck.capacity, 8f));
+
+		// level1's house wishes green: a blue load driven up beside it is kept.
+		WaitForTime(2f);
+		Assert.Equal(1, house.CanConsumeIce(Ice.Type.Green));
+		Assert.Equal(0, house.CanConsumeIce(Ice.Type.Blue));
+		DriveToHouse();
+		mGame.Run("wait 1");
+		Assert.Equal(0, town.iceDelivered);
+		Assert.Equal(Truck.capacity, truck.GetIceAmount());
+		Assert.Equal(1, house.CanConsumeIce(Ice.Type.Green));
+		Assert.Equal(0, town.score);
 	}
 
 	[Fact]
@@ -244,6 +279,37 @@
 		Assert.False(At(1, 1).payment.active);
 		Assert.Equal((int)Payment.coinsPerIce, town.score);
 		Assert.Equal(town.score.ToString(), mGame.Label("scoreLabel"));
+
+		// The house's one wish is met: the truck still beside it hands over nothing more.
+		Assert.Equal(0, house.CanConsumeIce(Ice.Type.Green));
+		Assert.Equal(1, town.iceDelivered);
+		Assert.Equal(Truck.capacity - 1, TruckNo(0).GetIceAmount());
+	}
+
+	[Fact]
+	public void EmptyTruckPassesAWishingHouseByAndALoadedOneServesIt()
+	{
+		Play();
+		House house = (House)At(1, 0).building;
+		Truck truck = TruckNo(0);
+		Assert.Equal(0, truck.GetIceAmount());
+		WaitForTime(2f);
+		Assert.Equal(1, house.CanConsumeIce(Ice.Type.Green));
+
+		// The truck starts empty: driven up beside the house it serves nothing and drops no coin.
+		mGame.Run("drag 3 1 2 1 1 1");
+		Assert.True(WaitUntil(() => truck.currentTile == At(1, 1), 5f));
+		mGame.Run("wait 1");
+		Assert.Equal(0, town.iceDelivered);
+		Assert.Equal(1, house.CanConsumeIce(Ice.Type.Green));
+		Assert.False(At(1, 1).payment != null && At(1, 1).payment.active);
+
+		// Loaded at the depot (entered from below), the same route serves the wish.
+		mGame.Run("drag 1 1 2 1 3 1 3 0");
+		Assert.True(WaitUntil(() => truck.GetIceAmount() == Truck.capacity, 8f));
+		DriveToHouse();
+		Assert.True(WaitUntil(() => town.iceDelivered == 1, 8f));
+		Assert.Equal(0, house.CanConsumeIce(Ice.Type.Green));
 	}
 
 	[Fact]
